Tracker rows are written for filings that cannot be linked. When a filing task was not created and its SID is empty, non-numeric or not positive, a tracker context row is still obtained or created, though no job will ever point at it. The customer lookup also stops at the first destination with tracker context even if that context carries no customer ID, so a usable ID on a later destination is ignored. Tracker data should be written only for a real task, and the customer should come from the first destination that names one. If none does, the filing gets no tracker link.

Insert has one job: tie a filing task to a tracker context. Today the order of its steps works against that. It checks nTrackerCustomerSID, reads the context data, calls Table.TrackerContexts.GetOrInsertRow, and only afterwards looks at sFilingTaskSID. The check itself is right, requiring a number greater than zero, but it guards only the job row. By the time it fails, the context row has already been fetched or created.

Take a customer SID of 7, a location with tracker context, and an empty sFilingTaskSID because the task insert failed. The present lines convert the request and location SIDs, call GetOrInsertRow for the context, skip Table.TrackerJobs.InsertRow and return false. The return value is honest, yet a context row may now exist with no job from this call. With the task SID tested first, the same input returns false and reaches neither table. The values "0", "-1" and "abc" behave the same way, while "15" still goes through both calls with the same arguments.

I considered leaving the order alone and removing the context row when the job is not added. That is worse: GetOrInsertRow may have returned a row that existed before, and nothing in its result tells me which case occurred, so a clean-up could remove a row that another job depends on. Checking before writing needs no clean-up. The test can sit in a bool beside the customer check. int.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test is not needed once the parse stands on its own.

Moving the check has one side effect. The request and location SIDs go through Convert.ToInt32, which throws on non-numeric text. At present that happens even when the task SID is unusable; afterwards such a call returns false without attempting the conversions. I think that is correct, since there is nothing to link. For a usable task SID the exception still escapes as it does now. I do not want to turn a malformed request ID into a silent false here, because that would hide a different fault.

The second half of the problem is in GetTrackerCustomerSID. It takes the first destination whose contextData is not null, reads CustomerId, passes whatever it got to Table.TrackerCustomerIds.GetOrInsertRow and breaks. Having context is treated as having a customer, and those are different things. The comment beside the break says tracker data should be the same for all datanodes, which justifies stopping early once a customer is found, but not stopping on a context that lacks one.

Suppose the first destination has context without a CustomerId and the second has CustomerId "C42". The present lines hand the missing value to GetOrInsertRow and never look at the second destination. What comes back for a missing ID depends on that table method; it is probably either a row for a blank customer or a failure value, and neither is useful. With the lookup and the break placed behind a non-empty test, the loop moves on and resolves "C42". When the first destination already names a customer, the result and the single table call are as before.

If no destination names a customer, the method now returns -1, the value it already gives when there is no tracker context at all. Insert then does nothing, because its customer check requires a positive SID. A filing that might have been linked to a blank customer therefore gets no link, which is intended. The caller in WFilingTasks passes the looked-up SID straight to Insert and ignores Insert's result, so the signatures and the -1 convention can stay. The comments that describe when -1 is returned and which destination is used need to follow the new rule.

Tests should pin both sides. For Insert: an empty, "0" or "abc" task SID returns false and leaves the context table untouched, and a valid one yields a context and a job. For the lookup: a context without a customer followed by one with "C42" resolves "C42", a list where none has a customer gives -1 with no customer row written, and two named customers still resolve to the first.

@@ -1,7 +1,8 @@
 /*
  * Links filing tasks to tracker data. GetTrackerCustomerSID finds the customer SID from the first
- * destination that has tracker context. For each task, Insert gets or creates a tracker context
- * row for the request, location and customer, then adds a job that joins the task to that context.
+ * destination whose tracker context names a customer. For each task with a positive numeric SID,
+ * Insert gets or creates a tracker context row for the request, location and customer, then adds
+ * a job that joins the task to that context. For any other task SID, Insert writes nothing.
  */
 using System;
 using System.Collections;
@@ -18,26 +19,24 @@
             Log.TraceEnter();
             bool bTrackerJobInserted = false;
 
+            // An empty or failed task insert gives no positive numeric SID. This is checked before
+            // any table is touched, so that no context row is left without a job.
+            bool bHasFilingTask = int.TryParse(sFilingTaskSID, out int nFilingTaskSID) && nFilingTaskSID > 0;
+
             // No job is created when the customer SID is not positive, such as the -1 returned
-            // when no destination has tracker context.
-            if (nTrackerCustomerSID > 0)
+            // when no destination has tracker context that names a customer.
+            if (bHasFilingTask && nTrackerCustomerSID > 0)
             {
                 Hashtable contextData = InputParser.GetTrackerContext(location.DestinationInfo);
                 if (contextData != null)
                 {
-                    // Convert.ToInt32 throws on a non-numeric request or location SID, and nothing
-                    // in this method catches it.
+                    // Reached only for a usable task SID. Convert.ToInt32 throws on a non-numeric
+                    // request or location SID, and nothing in this method catches it.
                     int nRequestID = Convert.ToInt32(strRequestID);
                     int nLocationSID = Convert.ToInt32(location.SID);
 
                     int nTrackerContextsSID = Table.TrackerContexts.GetOrInsertRow(connection, nRequestID, nLocationSID, nTrackerCustomerSID, contextData);
-
-                    // A job is added only for a positive numeric task SID; an empty or failed task
-                    // insert is skipped.
-                    if (!string.IsNullOrEmpty(sFilingTaskSID) && int.TryParse(sFilingTaskSID, out int nFilingTaskSID) && nFilingTaskSID > 0)
-                    {
-                        bTrackerJobInserted = Table.TrackerJobs.InsertRow(connection, nFilingTaskSID, nTrackerContextsSID);
-                    }
+                    bTrackerJobInserted = Table.TrackerJobs.InsertRow(connection, nFilingTaskSID, nTrackerContextsSID);
                 }
             }
 
@@ -47,7 +46,8 @@
 
         public static int GetTrackerCustomerSID(IConnection connection, List<FilingLocation> inputDestinations, string sServerName)
         {
-            // Stays -1 when the list has no non-null destination with tracker context.
+            // Stays -1 when the list has no non-null destination whose tracker context has a
+            // customer ID.
             int nTrackerCustomerSID = -1;
             foreach (var destination in inputDestinations)
             {
@@ -57,8 +57,13 @@
                     if ( contextData != null )
                     {
                         string customerId = InputParser.GetValueByName(contextData, "CustomerId");
-                        nTrackerCustomerSID = Table.TrackerCustomerIds.GetOrInsertRow(connection, sServerName, customerId);
-                        break; // no need to go through the whole list; Tracker data should be the same for all datanodes
+                        // Context without a customer ID cannot identify the customer, so a later
+                        // destination may still supply it.
+                        if (!string.IsNullOrEmpty(customerId))
+                        {
+                            nTrackerCustomerSID = Table.TrackerCustomerIds.GetOrInsertRow(connection, sServerName, customerId);
+                            break; // no need to go through the whole list; Tracker data should be the same for all datanodes
+                        }
                     }
                 }
             }
